The record size in the SyscallFilemon insert is worked out in one very long expression that repeats the two-bytes-per-character rule for each of nine text values and guards only some of them against null. Make it short and uniform so it can be checked at a glance, with stored sizes unchanged.

The size expression starts from 57 or 137, depending on whether thumburPrint is null, and then adds Length * 2 for nine strings. Four of them, runAsUserName, groupId, effectiveUserId and filename, carry their own null conditional, while machineName, userName, command, workingDirectory and syscallName are read directly. The doubling rule is therefore written nine times on one line, and a reader has to scan the whole line to confirm that no value is missing or doubled wrongly.

I want the rule written once, in a small private static method that takes any number of strings, skips nulls and doubles the total. Concatenating the strings and taking the length would also treat null as empty, but it builds a throwaway string of every text value for each audited row just to measure it. Dropping the null conditionals is not safe either: they suggest that a run-as user, for instance, can still be null at this point. The choice between 57 and 137 stays in the procedure, because it concerns the thumbprint and not the text.

With the example in the comment, the text lengths sum to 40, so both forms give 137 + 80 = 217, and both give 57 + 80 = 137 when there is no thumbprint. If the run-as user is null instead of "root", the sum is 36 and both give 209. The only difference is for the five unguarded strings: a null there throws today and would count as zero afterwards. I expect the earlier trimming already rules that out, though this still has to be checked for workingDirectory.

The procedure's signature and the Input struct stay as they are, which matters because a combined collector procedure builds on SyscallFilemonAdd.Input and SyscallFilemonAdd.Variables. A test should pin the 217 case, the same row without a thumbprint, and a row with a null run-as user. Giving each of the nine strings a different length would also expose one left out of the argument list.

@@ -78,7 +78,8 @@
             // "host1" (5), user "root" (4), run-as "root" (4), "N/A" twice (3 each), command "cat"
             // (3), file "/etc/hosts" (10), directory "/tmp" (4), syscall "open" (4) give 137 + 2 ×
             // 40 = 217.
-            int size = (thumburPrint == null ? 57 : 137) + machineName.Length * 2 + userName.Length * 2 + (runAsUserName != null?runAsUserName.Length * 2:0) + (groupId != null?groupId.Length * 2:0) + (effectiveUserId != null?effectiveUserId.Length * 2:0) + command.Length * 2 + (filename != null?filename.Length * 2:0) + workingDirectory.Length * 2 + syscallName.Length * 2;
+            int size = (thumburPrint == null ? 57 : 137)
+                + SumTextBytes(machineName, userName, runAsUserName, groupId, effectiveUserId, command, filename, workingDirectory, syscallName);
 
             // The context connection shares the caller's session and transaction, so the row
             // commits or rolls back with the calling batch.
@@ -116,6 +117,23 @@
                     SqlContext.Pipe.ExecuteAndSend(comm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the size of text values at two bytes per character; a null value adds nothing
+        /// </summary>
+        private static int SumTextBytes(params string[] values)
+        {
+            int length = 0;
+            foreach (string value in values)
+            {
+                if (value != null)
+                {
+                    length += value.Length;
+                }
+            }
+
+            return length * 2;
         }
 
         /// <summary>
